The mapping accepts any schema name without comment. A null, blank or space-padded schema gives a wrong table name, and the program's diagnostics never show which name was built or why. Please have the application's trace output state the table name each time this mapping is set up, and warn when the schema is missing or has stray white space around it. The resulting table name, and what callers may pass, must stay exactly as today.

The schema constructor joins whatever it receives to ".tAmazonVersandschnittstellenkonfiguration" and passes the result straight to ToTable. The comment above it already admits that the schema is not checked and that null yields a name starting with a dot. So the weakness is known, but it is only written down for someone reading the source. At run time nothing records the name, and whoever investigates a failing model or query has to work back from an Entity Framework or SQL Server error to a configuration value.

Two kinds of bad input matter most. With null, the present expression gives ".tAmazonVersandschnittstellenkonfiguration", because string concatenation treats null as empty. With " Sales", it gives " Sales.tAmazonVersandschnittstellenkonfiguration", which looks almost right in an error text and is easy to overlook. The first is probably rejected by Entity Framework while it parses the name. The second probably gets further and only fails when a query reaches the server. In both cases the useful fact, what the schema was, is known only in this constructor.

I considered throwing an ArgumentException, or trimming the value. Both change results: a caller who gets a certain name or a certain exception today would get something else, and trimming would quietly hide a configuration mistake. The need here is visibility, so I only report. System.Diagnostics.Trace suits that because it is part of the framework, needs no logger passed into a mapping class, and lets the host choose where the output goes through its listeners.

Order matters. The message has to go out before ToTable runs, since that call may itself throw on a malformed name, and a message written afterwards would be lost in exactly the case where it helps. I therefore build the name once into a local, hand it to a small private method, TraceTableMapping, and then pass the same local to ToTable. The traced name and the mapped name cannot drift apart that way. The comment saying the schema is not checked also needs rewording, because it is now inspected for the trace, though still never altered or refused.

With the new lines, null still produces the name with the leading dot, but first writes a warning that the schema is null, empty or blank, together with that name. " Sales" writes a warning quoting the schema inside single quotes, so the leading space can be seen. "Sales" writes an informational line with "Sales.tAmazonVersandschnittstellenkonfiguration" and no warning. A schema of only spaces falls under the first warning, not the second, since the blank test comes first. The schema and table name are passed as format arguments, so braces in them cannot break the message. A dotted schema gets no warning, but the informational line still shows the full name.

The cost is one trace line per construction, which should be rare because Entity Framework normally builds a model once and caches it. A test should attach a listener, construct the configuration with "Sales", " Sales" and null, and pin down the event level and the quoted name for each. The null case should allow for ToTable throwing and still assert that the warning arrived first. It is also worth checking that the project defines the TRACE symbol in release builds, since these calls are compiled away without it.

@@ -7,6 +7,7 @@
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Diagnostics;
 
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
@@ -19,13 +20,17 @@
         {
         }
         /// <summary>
-        /// The schema is joined to the table name with a dot and is not checked, so "Sales" maps to
-        /// Sales.tAmazonVersandschnittstellenkonfiguration and a null schema yields
-        /// ".tAmazonVersandschnittstellenkonfiguration".
+        /// The schema is joined to the table name with a dot and is used as given, so "Sales" maps
+        /// to Sales.tAmazonVersandschnittstellenkonfiguration and a null schema yields
+        /// ".tAmazonVersandschnittstellenkonfiguration". A missing or padded schema is only
+        /// reported as a trace warning.
         /// </summary>
         public AmazonVersandschnittstellenkonfigurationConfiguration(string schema)
         {
-            ToTable(schema + ".tAmazonVersandschnittstellenkonfiguration");
+            var tableName = schema + ".tAmazonVersandschnittstellenkonfiguration";
+            // Traced first, because ToTable may throw on a malformed name.
+            TraceTableMapping(schema, tableName);
+            ToTable(tableName);
             HasKey(x => x.AmazonVersandschnittstellenkonfigurationId);
             // Identity means SQL Server assigns the key on insert, so EF leaves it out of the
             // INSERT and reads the new value back into the entity.
@@ -49,5 +54,26 @@
             // it back after each save.
             Property(x => x.Rowversion).HasColumnName(@"bRowversion").IsRequired().HasColumnType("timestamp").IsFixedLength().IsRowVersion().HasMaxLength(8).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
         }
+
+        /// <summary>
+        /// Writes the table name to the trace listeners, as a warning if the schema looks wrong.
+        /// The name itself is neither changed nor rejected here.
+        /// </summary>
+        private static void TraceTableMapping(string schema, string tableName)
+        {
+            var entityName = typeof(AmazonVersandschnittstellenkonfiguration).Name;
+            if (string.IsNullOrWhiteSpace(schema))
+            {
+                Trace.TraceWarning("{0}: the schema is null, empty or blank, the table name is '{1}'.", entityName, tableName);
+            }
+            else if (schema != schema.Trim())
+            {
+                Trace.TraceWarning("{0}: the schema '{1}' starts or ends with white space, the table name is '{2}'.", entityName, schema, tableName);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: the table name is '{1}'.", entityName, tableName);
+            }
+        }
     }
 }
